The name, file-name pattern, manifest name and the save, load-from-disk and sign switches of the dynamic proxy assembly can only be chosen through app settings. A host or test harness that creates AiCoreRegistry itself has to edit its configuration file to change any of them, and two registries in one process cannot differ. Let code set each of the six values on a registry before it is configured. A value given there wins over the app setting; anything left unset, including an empty name, must behave exactly as it does today.

Apart from the type reflector passed to it, CreateProxyCreator gets all its input from ConfigurationManager.AppSettings. It reads three names and three flags there, falls back to a built-in value where a setting is absent or unusable, and hands the six results to the AiCoreModuleScopeBuilder constructor. The class offers no other way in: it has no state of its own, and the method is static, so whoever creates the registry has no say in how the proxy assembly is named, saved, loaded or signed.

That is awkward for a small tool or test host that wants to save the generated assembly once to inspect it, or to use a separate file name so that it does not share one with another run. App settings belong to the whole application, so changing them means touching a configuration file, or mutating a global collection before the registry runs. Two registries configured in the same process necessarily read the same keys and get the same answers unless someone changes that collection between the two calls.

The fix I want is six optional values on the registry itself, consulted before the app settings. I name them after the last segment of the existing keys, so that SaveDynamicAssembly in code and AiCoreModuleScopeBuilder.SaveDynamicAssembly in configuration are plainly the same switch. The order becomes registry value, then app setting, then built-in default, and it is identical for all six.

A constructor taking the values is the obvious alternative, and I decide against it. The registry is a container module, and modules are probably created by type somewhere, perhaps by code that picks a constructor for itself. Leaving the implicit parameterless constructor as the only one avoids that question entirely. Settable properties also let a caller state just the one value it cares about through an object initializer. What I know of other code is that DataViewerAssemblies only uses typeof(AiCoreRegistry).Assembly, which new properties do not disturb.

The flags need three states, not two. A plain bool would start as false and could not be told apart from a deliberate false, which matters most for signing, because its default is true: an untouched plain bool would silently switch signing off. So the three flags are bool?, where null means not decided here. For the names, null already serves that purpose, and I treat an empty string the same way, since the current code already regards an empty app setting as missing.

Today the same two patterns of code are written out three times each: a null-or-empty check with a fallback for names, and a TryParse with a reset for flags. Adding another source in front of each copy would make six slightly longer blocks in which the order could drift apart. I would rather put the order in two small private helpers, one for names and one for flags, and have each of the six reads pass its property, its key and its default. The keys stay as full string literals, so a search for a setting name still finds where it is used.

Take the manifest name. With no app setting the present lines yield AiCore.DynamicAssembly.manifest, and with the setting at Tool.manifest they yield Tool.manifest. With the registry value left null, the new lines give the same two answers. If code sets it to Probe.manifest, the result is Probe.manifest whether or not the setting exists. If code sets it to an empty string while the setting is Tool.manifest, the result is Tool.manifest, because the empty value falls through.

For the flags, suppose SaveDynamicAssembly in app settings is the text 1. TryParse rejects it, so the present code ends up with false, and so does the new code as long as the property is null. SignDynamicAssembly set to 1 is rejected in the same way and ends up true, both before and after. If code sets SaveDynamicAssembly to true while the app setting says false, the present code has no way to express that, and the new code gives true. Setting SignDynamicAssembly to false in code turns signing off even when the app setting says true.

Saving has a second consumer besides the scope builder. The header comment says that process exit is hooked when saving is enabled, and the handler calls scopeBuilder.SaveAssembly(moduleScope). I keep the local name saveAssembly for the resolved value, so the choice made in code reaches both the builder and that hook. Resolving it only at the constructor call would risk a scope that is built for saving and never written out at exit.

CreateProxyCreator has to stop being static, because it now reads instance state. It is private, so only this class can be affected, and its caller needs to be an instance method, which fits with Configure and ConfigureImmutables both being instance methods. Timing matters as well: the values are read while the registry is being configured, so assigning a property afterwards has no effect on a scope that already exists. I state that in a comment beside the properties instead of trying to enforce it.

Some comments go stale with this. The header says the names and flags come from app settings, which would be only part of the truth, so it should give the full order. The remark about TryParse moves to the flag helper, where the parsing now takes place. The remark that only an explicit false turns signing off still holds, but the false may now come from either source, so I reword it slightly.

Tests should first pin compatibility: an untouched registry with no app settings resolves to the three built-in names, saving off, loading off and signing on, and unparsable flag text still gives those defaults. Next comes precedence, with a registry value beating a conflicting app setting for one name and for each flag, including an explicit false for signing. Last, an empty name should fall through, and two registries in one process with different file-name patterns should each get their own. The helpers are private, so such tests probably have to look at the proxy creator's module scope, and how much of it can be inspected still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the core services in a configuration container. One type reflector is built and shared
  * by the proxy creator and the container registration. The proxy creator sits on a dynamic module
- * scope whose names and flags come from app settings, and it also backs the activator interceptor.
+ * scope whose names and flags come from the properties of the registry, then from app settings, then
+ * from built-in defaults, and it also backs the activator interceptor.
  * After that come the explicit interface mappings, an alias from IPublishEvents to the event
  * aggregator, and a convention scan of the calling assembly. Configure only delegates to
  * ConfigureImmutables. When saving is enabled, CreateProxyCreator also hooks process exit so the
@@ -23,6 +24,28 @@
 {
     public class AiCoreRegistry : IImmutableContainerModule
     {
+        // The properties below override the app settings of the same name for this registry only.
+        // They are read while the registry is being configured, so set them before that. A value
+        // left at null (or an empty name) leaves the decision to the app setting.
+
+        // File name of the manifest that belongs to the dynamic assembly.
+        public string DynamicAssemblyManifestFileName { get; set; }
+
+        // Name pattern of the dynamic assembly, for example "AiCore.DynamicAssembly.*".
+        public string DefaultDynamicAssemblyNamePattern { get; set; }
+
+        // File name pattern of the dynamic assembly, for example "AiCore.DynamicAssembly.*.dll".
+        public string DefaultDynamicAssemblyFileNamePattern { get; set; }
+
+        // Whether the dynamic assembly is saved, which includes saving it on process exit.
+        public bool? SaveDynamicAssembly { get; set; }
+
+        // Whether a dynamic assembly saved earlier may be loaded from disk.
+        public bool? TryLoadDynamicAssemblyFromDisk { get; set; }
+
+        // Whether the dynamic assembly is signed.
+        public bool? SignDynamicAssembly { get; set; }
+
         public void Configure(IConfigContainer container)
         {
             ConfigureImmutables(container);
@@ -65,33 +88,25 @@
             });
         }
 
-        private static ProxyCreator CreateProxyCreator(IFastTypeReflector ftReflector)
+        private ProxyCreator CreateProxyCreator(IFastTypeReflector ftReflector)
         {
             ProxyCreator proxyCreator = null;
 
-            var manifestName = ConfigurationManager.AppSettings["AiCoreModuleScopeBuilder.DynamicAssemblyManifestFileName"];
-            // A missing or empty setting falls back to the built-in name, and the two patterns
-            // below work the same way.
-            manifestName = string.IsNullOrEmpty(manifestName) ? "AiCore.DynamicAssembly.manifest" : manifestName;
+            var manifestName = ChooseName(DynamicAssemblyManifestFileName,
+                "AiCoreModuleScopeBuilder.DynamicAssemblyManifestFileName", "AiCore.DynamicAssembly.manifest");
+            var assemblyName = ChooseName(DefaultDynamicAssemblyNamePattern,
+                "AiCoreModuleScopeBuilder.DefaultDynamicAssemblyNamePattern", "AiCore.DynamicAssembly.*");
+            var assemblyFileName = ChooseName(DefaultDynamicAssemblyFileNamePattern,
+                "AiCoreModuleScopeBuilder.DefaultDynamicAssemblyFileNamePattern", "AiCore.DynamicAssembly.*.dll");
 
-            var assemblyName = ConfigurationManager.AppSettings["AiCoreModuleScopeBuilder.DefaultDynamicAssemblyNamePattern"];
-            assemblyName = string.IsNullOrEmpty(assemblyName) ? "AiCore.DynamicAssembly.*" : assemblyName;
-
-            var assemblyFileName = ConfigurationManager.AppSettings["AiCoreModuleScopeBuilder.DefaultDynamicAssemblyFileNamePattern"];
-            assemblyFileName = string.IsNullOrEmpty(assemblyFileName) ? "AiCore.DynamicAssembly.*.dll" : assemblyFileName;
-
-            // TryParse fails on a missing or non-boolean value, so anything other than "true" or
-            // "false" leaves saving off.
-            if (!bool.TryParse(ConfigurationManager.AppSettings["AiCoreModuleScopeBuilder.SaveDynamicAssembly"], out var saveAssembly))
-                saveAssembly = false;
-
-            if (!bool.TryParse(ConfigurationManager.AppSettings["AiCoreModuleScopeBuilder.TryLoadDynamicAssemblyFromDisk"], out var tryLoadAssemblyFromDisk))
-                tryLoadAssemblyFromDisk = false;
-
-            // Signing defaults to true, unlike the two flags above, so only an explicit "false"
-            // turns it off.
-            if (!bool.TryParse(ConfigurationManager.AppSettings["AiCoreModuleScopeBuilder.SignDynamicAssembly"], out var signAssembly))
-                signAssembly = true;
+            var saveAssembly = ChooseFlag(SaveDynamicAssembly,
+                "AiCoreModuleScopeBuilder.SaveDynamicAssembly", false);
+            var tryLoadAssemblyFromDisk = ChooseFlag(TryLoadDynamicAssemblyFromDisk,
+                "AiCoreModuleScopeBuilder.TryLoadDynamicAssemblyFromDisk", false);
+            // Signing defaults to true, unlike the two flags above, so only an explicit false, in
+            // code or in app settings, turns it off.
+            var signAssembly = ChooseFlag(SignDynamicAssembly,
+                "AiCoreModuleScopeBuilder.SignDynamicAssembly", true);
 
             var scopeBuilder = new AiCoreModuleScopeBuilder(manifestName, assemblyName, assemblyFileName, tryLoadAssemblyFromDisk, saveAssembly, signAssembly);
 
@@ -113,5 +128,25 @@
 
             return proxyCreator;
         }
+
+        // An empty name counts as missing, both on the registry and in app settings.
+        private static string ChooseName(string registryValue, string settingKey, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(registryValue))
+                return registryValue;
+
+            var setting = ConfigurationManager.AppSettings[settingKey];
+            return string.IsNullOrEmpty(setting) ? defaultValue : setting;
+        }
+
+        // TryParse fails on a missing or non-boolean setting, so anything other than "true" or
+        // "false" gives the default.
+        private static bool ChooseFlag(bool? registryValue, string settingKey, bool defaultValue)
+        {
+            if (registryValue.HasValue)
+                return registryValue.Value;
+
+            return bool.TryParse(ConfigurationManager.AppSettings[settingKey], out var setting) ? setting : defaultValue;
+        }
     }
 }
